When a user edits an existing market warning and confirms it with a different stock code or exchange, the warning they were editing stays in the list next to the new one. They end up with a warning they meant to move still active, and the published list carries both. Such an edit should move the warning: the row keeps its place and its check mark, and stays selected under its new stock. If the target stock already has a warning, that one takes the new settings and the edited one goes. Adding, deleting and ordinary edits must behave as now.

The update command opens the settings dialog on the selected row and hands only the confirmed result to ToDeleteOrConfirmModel. That method looks for an entry with the same StockCode and ExchangeType as the result. If there is none it appends the result, otherwise it copies the fields onto the entry it finds. It never learns which row the user was editing, so it cannot tell an add from an edit that changed the key. The comment in the update command even says that the original stays in that case. Whether the dialog lets the user change the code in edit mode still has to be checked, but this side clearly accepts such a result and handles it wrongly.

Take a list holding A on exchange 1 and B on exchange 1. The user edits A and confirms C on exchange 1. Today Any finds no match, C is appended, and the list becomes A, B, C, with A keeping its old thresholds. With the change the list becomes C, B. If the user instead moves A onto B, today B gets the new values and A remains beside it; afterwards only B is left, carrying the new values.

The missing piece of information is the edited row, so I pass it along as a second optional parameter. The add command and the delete command keep calling the method as they do, and with no original given the insert and merge paths behave as before. I considered removing the old row in the update command before calling the merge. That would lose the row's position, and for an edit that leaves the key alone it would replace the existing object instead of updating it in place. Anything holding a reference to that object would then stop seeing new values, which the present comment explicitly promises.

I hold the selected row in a local before the dialog opens. MarketWarnInfo is a bound property, so it may well change or become null if the displayed collection is replaced while the dialog is up. Reading it again after ShowDialog could then point at the wrong row or at nothing. The local guarantees that the row given to the dialog is the same one the merge later treats as the original.

When no entry has the new key, I look up the original with IndexOf and write the result into its slot, carrying IsChecked over so the row does not lose its mark. If the original is no longer in the list, IndexOf gives -1 and the result is appended, as today. When an entry with the new key exists, I compare it to the original by reference. The same object means an ordinary edit, and nothing is removed. A different object means the edit landed on another warning, so the original is removed and the other entry receives the fields. That entry's thresholds are already overwritten today, so the only new effect there is that the edited row goes away.

The reference comparison also covers a dialog that edits the passed object directly. In that case the result and the original are one object, and if no other entry shares its new key the lookup finds that object itself, so no removal happens and the field copies are harmless.

Once the original has left the list, MarketWarnInfo could still refer to it, depending on how the view reacts to the new collection. A second edit would then start from a dropped warning and bring it back. So after the collection is rebuilt I select the entry with the new key, but only when the original is gone, which leaves selection after ordinary edits alone. The published message still carries listdata, now without the stale entry. Subscribers probably treat the list as the complete state, since deletions reach them the same way.

A test should pin down the move to an unused key, checking position, check mark, selection and the published list, and the move onto an existing key, where one entry remains with the new values. It should also confirm that an edit with an unchanged key keeps the same object and that an add with a new key still goes to the end.

@@ -3,7 +3,8 @@
  * MarketWarnInfos, which is rebuilt from that list after every change. OnOpened fills the list
  * from the trade data's warning dictionary and then subscribes to triggered-warning messages,
  * which copy trigger flags onto the matching entry. The add and update commands open a settings
- * dialog, and a confirmed result is merged into the list by StockCode plus ExchangeType. The
+ * dialog, and a confirmed result is merged into the list by StockCode plus ExchangeType; an
+ * update that changes that pair takes the place of the entry that was being edited. The
  * delete command removes the checked rows. After each add, update or delete, the whole list is
  * published as a MarketWarnUpdateMessage.
  */
@@ -144,12 +145,14 @@
                 return;
             }
 
-            // The edited result is merged by key, so if the dialog returns a different StockCode
-            // or ExchangeType a new entry is added and the original one stays.
-            MarketWarnSettingViewModel vm = new MarketWarnSettingViewModel(false, MarketWarnInfo);
+            // The edited row is kept in a local because the bound selection may change while the
+            // dialog is open. It is passed on with the result, so if the dialog returns a
+            // different StockCode or ExchangeType the original entry does not stay behind.
+            var original = MarketWarnInfo;
+            MarketWarnSettingViewModel vm = new MarketWarnSettingViewModel(false, original);
             WindowManager.ShowDialog(vm, null, true, false);
             if (vm.DialogResult == true) {//预警设置结果确认
-                ToDeleteOrConfirmModel(vm.MarketWarnSettingInfo);//通知修改预警
+                ToDeleteOrConfirmModel(vm.MarketWarnSettingInfo, original);//通知修改预警
             }
         }
 
@@ -185,21 +188,34 @@
             foreach (var b in MarketWarnInfos) { b.IsChecked = IsCheckedAll; }
         }
 
-        //新增、修改或删除预警并通知
-        private void ToDeleteOrConfirmModel(MarketWarnInfo marketWarnSettingInfo=null) {
+        //新增、修改或删除预警并通知，originalInfo为修改前选中的预警
+        private void ToDeleteOrConfirmModel(MarketWarnInfo marketWarnSettingInfo=null, MarketWarnInfo originalInfo=null) {
             if (marketWarnSettingInfo != null) {
                 // With no argument, as the delete command calls it, this removes checked rows;
                 // otherwise it inserts or updates. For example, if the cache holds code A on
                 // exchange 1, a setting for A on exchange 1 overwrites that entry's fields, while
-                // a setting for A on exchange 2 is appended.
-                if(!listdata.Any(m => m.StockCode == marketWarnSettingInfo.StockCode && m.ExchangeType == marketWarnSettingInfo.ExchangeType)) {
-                    listdata.Add(marketWarnSettingInfo);//新增市场预警
+                // a setting for A on exchange 2 is appended, or replaces the entry for exchange 1
+                // if that is the one being edited.
+                var data = listdata.FirstOrDefault(m => m.StockCode == marketWarnSettingInfo.StockCode && m.ExchangeType == marketWarnSettingInfo.ExchangeType);
+                if (data == null) {
+                    var index = originalInfo == null ? -1 : listdata.IndexOf(originalInfo);
+                    if (index >= 0) {
+                        marketWarnSettingInfo.IsChecked = originalInfo.IsChecked;
+                        listdata[index] = marketWarnSettingInfo;//替换修改前的市场预警
+                    }
+                    else {
+                        listdata.Add(marketWarnSettingInfo);//新增市场预警
+                    }
                 }
                 else {
+                    // The edit was moved onto another entry's key, so only that entry remains.
+                    if (originalInfo != null && !ReferenceEquals(data, originalInfo)) {
+                        listdata.Remove(originalInfo);
+                    }
+
                     // The existing object is kept and each threshold, its enable flag and its
                     // triggered flag are copied across field by field, so anything holding a
                     // reference to it sees the new values.
-                    var data = listdata.First(m => m.StockCode == marketWarnSettingInfo.StockCode && m.ExchangeType == marketWarnSettingInfo.ExchangeType);
                     //修改市场预警
                     data.IsEnableLastPriceWarnValue = marketWarnSettingInfo.IsEnableLastPriceWarnValue;
                     data.LastPriceWarnValue = marketWarnSettingInfo.LastPriceWarnValue;
@@ -238,6 +254,12 @@
             // receive the same state as listdata.
             MarketWarnInfos = new ObservableCollection<MarketWarnInfo>(listdata);
 
+            // If the edited entry was dropped, select the one that took its place so that the next
+            // update does not start from a warning that is no longer in the cache.
+            if (marketWarnSettingInfo != null && originalInfo != null && !listdata.Contains(originalInfo)) {
+                MarketWarnInfo = listdata.First(m => m.StockCode == marketWarnSettingInfo.StockCode && m.ExchangeType == marketWarnSettingInfo.ExchangeType);
+            }
+
             //通知市场预警变更，和缓存listdata保持一致
             base.EventAggregator.GetEvent<PubSubEvent<MarketWarnUpdateMessage>>().Publish(new MarketWarnUpdateMessage { MarketWarnInfos = listdata });
         }
